When a fishnet is sized by cell height or width, the dialog gives misleading results. A cell size of zero, or one small enough, can end up as a single row or column, while a slightly larger one is capped at 10000 without a word. The size is also checked against the coordinate domain's minimum and maximum, though it is a length, so sensible sizes can be flagged and negative ones accepted. Errors from the other sizing mode linger too. Counts should stay consistent, unusable sizes should be reported on the size box, and only the current input should carry an error.

The grid sizing has two modes per axis. In count mode the number of rows or columns is the input and the cell size follows; in size mode it is the other way round. Count mode is sound in its arithmetic. The trouble sits almost entirely in size mode, in how the quotient becomes an integer and in what the cell size is then compared with.

The quotient first. `RowSizeBoxes_Set` computes `(int)Math.Floor((_ext.YMax - _ext.YMin) / _cellHeight)` and only afterwards passes the integer to `Clamp`. The division is in doubles, so a zero cell height does not throw; it yields infinity for any extent with height. Casting infinity, or any double beyond the `int` range, has no specified result in an unchecked context, and on the .NET Framework it usually comes out as `int.MinValue`. `Clamp` then lifts that to 1. The limit meant to catch large counts never sees a large count.

With a height of 1000 the effect is easy to follow. A cell height of 300 gives 3 rows, which is right. A cell height of 0.01 gives 100000, capped to 10000. A cell height of 0.0000001 gives ten billion, which does not fit an `int`, so the box most likely shows 1. Making the cell smaller makes the grid collapse from 10000 rows to one, and zero behaves the same way. `ColumnSizeBoxes_Set` has the same expression along x and the same flaw.

The cure for that part is to clamp while the value is still a double and cast only afterwards. Infinity then becomes 10000, and so does ten billion. One case needs its own branch: an extent that is not empty but has no height, divided by a zero cell size, gives NaN, and NaN passes through both comparisons of a clamp. I map it to 1, which is also where an empty extent lands today.

The second problem is the range test. The size branch takes the domain of the envelope's spatial reference and checks the cell height against `_yDomainMin` and `_yDomainMax`. Those are coordinates, and a cell height is a distance. Suppose the y domain runs from 400000 to 900000: a cell height of 250 over a height of 1000 gives 4 perfectly good rows, yet `buj`, probably a plain range test, rejects 250 and the box reports a range of 400000 to 900000. If the domain runs from -400 to 400 instead, a cell height of -5 lies inside it and goes through unflagged.

What makes sense as an upper bound is the length of the domain along the axis, so 500000 in the first example and 800 in the second. Under that rule 250 is accepted and -5 is refused because it is not positive. This does loosen the check in one direction: with a domain of -400 to 400, a size of 500 is flagged today and will pass, since it is shorter than the 800 the domain spans. I think that follows from treating the value as a length, and such a cell still yields at least one row.

The lower bound needs a decision as well. A size is unusable when it is zero or negative, or when it asks for more than 10000 cells. The useful number to show is the extent divided by 10000, so for a height of 1000 the message names 0.1 as the minimum. I decide by the floored quotient rather than by comparing with 0.1 directly, because a size slightly under 0.1 can still floor to exactly 10000 rows, and nothing is being capped there. Refusing it would flag a grid that fits.

I considered putting the over-limit message on the count box instead, since 10000 is a limit on the count. But in size mode that box holds the capped value, and telling the user that a displayed 10000 is outside 1 to 10000 would be baffling. The size box holds the value that can be corrected. The existing `CreateFishnetForm_ValueOutOfRange` text takes a minimum and a maximum, so it serves without new resource strings. Its weak spot is an empty extent, where the minimum is 0 and a size of 0 is still refused; I accept that.

Without a spatial reference there is no domain to measure. Today no size check runs at all in that case. I still want zero and negative sizes and the 10000 limit caught, because none of those depend on a domain, so the upper bound becomes positive infinity, which never rejects anything. The message then shows infinity as the upper value, which is at least honest about there being no limit.

The third problem is leftover errors. The count branch writes only to `bse`, and the size branch only to `bsd`; columns do the same with `bsm` and `bsl`. If a row count of 0 is flagged on `bse` and the user moves to size mode with a good size, these lines never clear `bse`. Some other handler may do it on the mode switch, which still has to be checked, but the refresh already knows which box is the input, so it should own both. Clearing the computed box on every pass is harmless if something else also does it.

Because rows and columns need identical rules, I prefer a few small shared helpers to fixing each formula twice: one for the count, one for the size message, one for setting and clearing the two boxes. The limits 1 and 10000 currently recur in both methods and move into constants. I keep the two public methods with their signatures and virtual modifiers, since subclasses may override them. The dialog creates its sources through `fe(this)` and `ff(this)`, and those constructors are not involved.

The count branches keep their calculations, their call to `buj` and their message; only the reporting goes through the shared helper. For ordinary sizes nothing moves either: 1000 over 300 is still 3, a cell taller than the extent still gives 1 row, and an empty extent still gives 1. Dialog code that treats any error as blocking will probably now block a size of zero, which I want.

One thing I leave alone is rounding in the floor itself. A height of 0.3 over a cell of 0.1 comes to slightly less than 3 in doubles and floors to 2. That is a separate question about tolerance, with its own consequences for what the grid covers, and changing it here would alter counts for inputs nobody would call invalid.

Tests should pin the count for a length of 1000 at sizes 300, 0.01, 0.0000001 and 0, expecting 3, 10000, 10000 and 10000, plus 1 for zero length over zero size. The message should be empty for 250 against a domain length of 500000, and present for 0, -5, 0.01 and 600000. At form level, going from a flagged count of 0 to a valid size should leave both boxes clean, and the same checks should run along x so the two axes cannot drift apart.

@@ -280,7 +280,9 @@
             /// <summary>
             /// dmb chooses which value drives the other. In count mode the height is split: YMin 0,
             /// YMax 1000 and 4 rows give a cell height of 250; zero rows or an empty extent give 0.
-            /// The count box bse is flagged when buj rejects the count for 1 to 10000.
+            /// The count box bse is flagged when buj rejects the count for 1 to 10000. In either
+            /// mode only the box that drives the other can carry an error; the computed one is
+            /// cleared.
             /// </summary>
             public virtual void RowSizeBoxes_Set()
             {
@@ -291,28 +293,27 @@
                     double _cellHeight = _rowCount > 0 && !_ext.IsEmpty ? (_ext.YMax - _ext.YMin) / _rowCount : 0;
                     dmy.dmi = Clamp(_cellHeight, 0, double.MaxValue);
                     string _rowCountBoxErrMsg = string.Empty;
-                    if (!CreateFishnetForm.buj(_rowCount, 1, 10000)) _rowCountBoxErrMsg = string.Format(Resource.CreateFishnetForm_ValueOutOfRange, 1, 10000);
-                    dmy.btl.SetIconPadding(dmy.bse, -dmy.btl.Icon.Width);
-                    dmy.btl.SetError(dmy.bse, _rowCountBoxErrMsg);
+                    if (!CreateFishnetForm.buj(_rowCount, MinCellCount, MaxCellCount)) _rowCountBoxErrMsg = string.Format(Resource.CreateFishnetForm_ValueOutOfRange, MinCellCount, MaxCellCount);
+                    this.SizeBoxErrors_Set(dmy.bse, _rowCountBoxErrMsg, dmy.bsd);
                 }
                 else
                 {
                     // Size mode: the row count is the floor of height over cell height, so 1000
-                    // over 300 gives 3. An empty extent gives 0, which is raised to 1, and counts
-                    // above 10000 are capped. The cell height is checked against the y domain of
-                    // the envelope's own spatial reference, with errors going to bsd.
+                    // over 300 gives 3. An empty extent counts as height 0, which still gives 1
+                    // row, and counts above 10000 are capped. The cell height is a length, so its
+                    // upper bound is the length of the y domain of the envelope's own spatial
+                    // reference, not the domain's coordinates; errors go to bsd.
                     double _cellHeight = dmy.dmi;
-                    int _rowCount = _ext.IsEmpty ? 0 : (int)Math.Floor((_ext.YMax - _ext.YMin) / _cellHeight);
-                    dmy.dmc = (int)Clamp(_rowCount, 1, 10000);
-                    string _cellSizeBoxErrMsg = string.Empty;
+                    double _height = _ext.IsEmpty ? 0 : _ext.YMax - _ext.YMin;
+                    dmy.dmc = CellCountFromSize(_height, _cellHeight);
+                    double _domainHeight = double.PositiveInfinity;
                     ISpatialReference _spatialReference = _ext.SpatialReference;
                     if (_spatialReference != null)
                     {
                         _spatialReference.GetDomain(out double _xDomainMin, out double _xDomainMax, out double _yDomainMin, out double _yDomainMax);
-                        if (!CreateFishnetForm.buj(_cellHeight, _yDomainMin, _yDomainMax)) _cellSizeBoxErrMsg = string.Format(Resource.CreateFishnetForm_ValueOutOfRange, _yDomainMin, _yDomainMax);
+                        _domainHeight = _yDomainMax - _yDomainMin;
                     }
-                    dmy.btl.SetIconPadding(dmy.bsd, -dmy.btl.Icon.Width);
-                    dmy.btl.SetError(dmy.bsd, _cellSizeBoxErrMsg);
+                    this.SizeBoxErrors_Set(dmy.bsd, CellSizeErrorMessage(_height, _cellHeight, _domainHeight), dmy.bse);
                 }
             }
             /// <summary>
@@ -329,25 +330,57 @@
                     double _cellWidth = _columnCount > 0 && !_ext.IsEmpty ? (_ext.XMax - _ext.XMin) / _columnCount : 0;
                     dmy.dmh = Clamp(_cellWidth, 0, double.MaxValue);
                     string _columnCountBoxErrMsg = string.Empty;
-                    if (!CreateFishnetForm.buj(_columnCount, 1, 10000)) _columnCountBoxErrMsg = string.Format(Resource.CreateFishnetForm_ValueOutOfRange, 1, 10000);
-                    dmy.btl.SetIconPadding(dmy.bsm, -dmy.btl.Icon.Width);
-                    dmy.btl.SetError(dmy.bsm, _columnCountBoxErrMsg);
+                    if (!CreateFishnetForm.buj(_columnCount, MinCellCount, MaxCellCount)) _columnCountBoxErrMsg = string.Format(Resource.CreateFishnetForm_ValueOutOfRange, MinCellCount, MaxCellCount);
+                    this.SizeBoxErrors_Set(dmy.bsm, _columnCountBoxErrMsg, dmy.bsl);
                 }
                 else
                 {
                     double _cellWidth = dmy.dmh;
-                    int _columnCount = _ext.IsEmpty ? 0 : (int)Math.Floor((_ext.XMax - _ext.XMin) / _cellWidth);
-                    dmy.dme = (int)Clamp(_columnCount, 1, 10000);
-                    string _cellSizeBoxErrMsg = string.Empty;
+                    double _width = _ext.IsEmpty ? 0 : _ext.XMax - _ext.XMin;
+                    dmy.dme = CellCountFromSize(_width, _cellWidth);
+                    double _domainWidth = double.PositiveInfinity;
                     ISpatialReference _spatialReference = _ext.SpatialReference;
                     if (_spatialReference != null)
                     {
                         _spatialReference.GetDomain(out double _xDomainMin, out double _xDomainMax, out double _yDomainMin, out double _yDomainMax);
-                        if (!CreateFishnetForm.buj(_cellWidth, _xDomainMin, _xDomainMax)) _cellSizeBoxErrMsg = string.Format(Resource.CreateFishnetForm_ValueOutOfRange, _xDomainMin, _xDomainMax);
+                        _domainWidth = _xDomainMax - _xDomainMin;
                     }
-                    dmy.btl.SetIconPadding(dmy.bsl, -dmy.btl.Icon.Width);
-                    dmy.btl.SetError(dmy.bsl, _cellSizeBoxErrMsg);
-                }
+                    this.SizeBoxErrors_Set(dmy.bsl, CellSizeErrorMessage(_width, _cellWidth, _domainWidth), dmy.bsm);
+                }
+            }
+            private const int MinCellCount = 1;
+            private const int MaxCellCount = 10000;
+            /// <summary>
+            /// Number of whole cells along a length, bounded to 1 to 10000. The bound is applied
+            /// before the cast, so a zero or tiny cell size gives 10000 instead of overflowing int;
+            /// zero length over zero size is NaN and gives 1.
+            /// </summary>
+            private static int CellCountFromSize(double i_Length, double i_CellSize)
+            {
+                double _count = Math.Floor(i_Length / i_CellSize);
+                return double.IsNaN(_count) ? MinCellCount : (int)Clamp(_count, MinCellCount, MaxCellCount);
+            }
+            /// <summary>
+            /// Empty when the cell size is usable. It is rejected when it is not positive, when it
+            /// needs more than 10000 cells, or when it is longer than the domain. Example: length
+            /// 1000 and size 0.01 are rejected with 0.1 as the reported minimum.
+            /// </summary>
+            private static string CellSizeErrorMessage(double i_Length, double i_CellSize, double i_DomainLength)
+            {
+                bool _tooSmall = !(i_CellSize > 0) || Math.Floor(i_Length / i_CellSize) > MaxCellCount;
+                bool _tooLarge = i_CellSize > i_DomainLength;
+                if (!_tooSmall && !_tooLarge) return string.Empty;
+                return string.Format(Resource.CreateFishnetForm_ValueOutOfRange, Math.Max(i_Length, 0) / MaxCellCount, i_DomainLength);
+            }
+            /// <summary>
+            /// Shows the message on the box the user drives and clears the computed box, so an
+            /// error from the other mode does not linger.
+            /// </summary>
+            private void SizeBoxErrors_Set(Control i_InputBox, string i_Message, Control i_ComputedBox)
+            {
+                dmy.btl.SetIconPadding(i_InputBox, -dmy.btl.Icon.Width);
+                dmy.btl.SetError(i_InputBox, i_Message);
+                dmy.btl.SetError(i_ComputedBox, string.Empty);
             }
             #endregion
             /// <summary>
